A cluster configuration file can name servers that cannot work together, and loading accepts it silently. An entry without an id loads with an empty one, and two entries may share an id or an accessUriBase, so the mistake surfaces only later, in routing. Loading should refuse a file where any server has a blank id, or where two servers have exactly the same id or the same accessUriBase. The failure should remain an ArgumentException and name every offending entry by its position in the list, so an administrator can fix the file in one pass. A single server with an empty accessUriBase must still load, and writing must behave as it does now.

ScadaServer.ReadFrom reads two attributes and passes String.Empty as the default for each, so an entry that lacks an id comes back looking like any other, just with an empty Id. That is reasonable for a single element, because one server cannot know about its neighbours. The gap is one level up: ClusterConfig.ReadFrom checks only that the list exists and has at least one entry, then assigns servers.ToArray() straight to Servers. Nothing looks at the entries themselves.

This matters because routing code walks Servers and copies each Id and AccessUriBase into its own entries as the server's id and address. Two servers with one id are probably indistinguishable there, and an empty id identifies nothing. A typing or copying mistake in the file is enough to cause this, so the useful moment to report it is when the file is read, while the position of the entry is still known.

Take a list whose first server has id "A" and accessUriBase "/a", and whose second has id "A" and accessUriBase "/b". Under the present lines the count is 2, the condition holds, and Servers ends up with two elements that both carry "A". With the new check, the same input throws an ArgumentException reading: Bad cluster configuration. Server 2 repeats id "A" of server 1. If the second id is "B" instead, no problem is found and both servers are stored in the same order as before.

A second example shows why I collect problems rather than stop at the first. Let server 1 be "north" at "/north", server 2 have neither attribute, and server 3 be "south" with no accessUriBase. Today all three load. Afterwards the message carries two sentences: Server 2 has no id, and Server 3 repeats accessUriBase "" of server 2. Someone editing the file by hand sees both faults at once instead of finding the second after repairing the first.

I considered throwing from ScadaServer.ReadFrom when the id is missing, which would be shorter. It can only ever catch that one fault, though, because uniqueness is a property of the list, and it does not know the entry's position. Splitting the rules between the two types would also lose the combined report. So ScadaServer keeps its lenient reading, its comment says where the judgement happens, and ClusterConfig does all of the checking in two private methods. The constructor stays free of checks, since the need here concerns files and code that builds a configuration in memory should not start failing.

The accessUriBase rule needs some care. The field is relative to the document root of the cluster website, so an empty value has a sensible meaning: the server sits at the root itself. Rejecting every empty value could break a working setup, so I do not. Two servers at the same place are another matter, because the address can no longer tell them apart. The uniqueness rule covers that, and it also catches the attribute being forgotten on more than one entry. A single forgotten attribute still passes, which I accept because the values as read give no way to tell it from a deliberate root.

Comparison is ordinal and exact for both values. "A" and "a" count as different ids, and "/a" and "/a/" as different addresses. Folding case or trimming slashes would be a guess about how routing compares them, and a wrong guess would reject files that work today. An id made only of whitespace counts as missing, since Trim leaves nothing of it, but an id with surrounding spaces is otherwise kept and compared as written. When three servers share an id, the second and the third are each reported against the first.

The check runs on a local array, and Servers is assigned only once the problem list is empty, so a rejected list never reaches the field. The exception type is ArgumentException and the message opens with the general "Bad cluster configuration." text, so a handler that catches that type also covers the new cases. Null values are not a concern in the lookups as long as the reader honours the String.Empty default, which the comment in ScadaServer.ReadFrom already relies on.

Writing stays permissive. Throwing from WriteTo could leave a half-written file behind, which is worse than a complete file that loading later refuses. WriteTo already has one such case, as its comment admits for null or empty Servers, so I extend that comment to cover blank and repeated values. The header comment and the two field comments should state the new rules as well, because whoever edits a configuration's structure will look there first.

Tests should pin down the two examples with their full messages, a whitespace-only id, three servers sharing one id, and ids that differ only in case, which must load. One more should load a single server with an empty accessUriBase, and another should confirm that a valid list keeps its order and values. A last one should show that writing duplicate servers does not throw.

@@ -2,12 +2,15 @@
  * Describes a cluster as a list of SCADA servers read from and written to XML through the
  * IRalrovoSerializable reader and writer interfaces. Load opens a file and reads its clusterConfig
  * root element. That drives ClusterConfig.ReadFrom, which reads each server element of the
- * scadaServers list through ScadaServer.ReadFrom.
+ * scadaServers list through ScadaServer.ReadFrom. The servers are then checked against each other,
+ * and a list with blank ids, repeated ids or repeated access URIs is rejected with a message that
+ * names every offending entry.
  */
 using RALROVO.Core.Persistence;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Persistence.Xml;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -16,8 +19,8 @@
 	[SerializationGuid("23F6ECB0-0473-40E7-BBD7-5122A9466C25")]
 	public struct ScadaServer : IRalrovoSerializable
 	{
-		public string Id;
-		public string AccessUriBase; // relative to document root of cluster website
+		public string Id; // not blank and unique within a loaded cluster
+		public string AccessUriBase; // relative to document root of cluster website, unique within a loaded cluster
 
 		#region IRalrovoSerializable Members
 
@@ -26,6 +29,7 @@
 		public void ReadFrom(IReader reader)
 		{
 			// Missing id or accessUriBase attributes become empty strings rather than null.
+			// ClusterConfig.ReadFrom decides whether they are acceptable, as it knows all servers.
 			this.Id = reader.ReadValueAsAttribute<string>(ClusterConfig.ClusterConfigXmlNamespace, "id", String.Empty);
 			this.AccessUriBase = reader.ReadValueAsAttribute<string>(ClusterConfig.ClusterConfigXmlNamespace, "accessUriBase", String.Empty);
 		}
@@ -61,6 +65,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes everything that keeps the servers from working as one cluster, or returns an
+		/// empty list. Positions count from 1 in the order of the scadaServers list.
+		/// </summary>
+		private static List<string> FindProblems(ScadaServer[] servers)
+		{
+			var problems = new List<string>();
+			// Each maps a value to the position of the first server that uses it.
+			var idPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+			var uriPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+			for (int i = 0; i < servers.Length; i++)
+			{
+				if (servers[i].Id.Trim().Length == 0)
+				{
+					problems.Add(String.Format("Server {0} has no id.", i + 1));
+				}
+				else
+				{
+					CheckUnique(idPositions, "id", servers[i].Id, i + 1, problems);
+				}
+
+				// An empty base is the document root itself, which one server may occupy.
+				CheckUnique(uriPositions, "accessUriBase", servers[i].AccessUriBase, i + 1, problems);
+			}
+
+			return problems;
+		}
+
+		private static void CheckUnique(Dictionary<string, int> positions, string attribute, string value, int position, List<string> problems)
+		{
+			int firstPosition;
+			if (positions.TryGetValue(value, out firstPosition))
+			{
+				problems.Add(String.Format("Server {0} repeats {1} \"{2}\" of server {3}.", position, attribute, value, firstPosition));
+			}
+			else
+			{
+				positions.Add(value, position);
+			}
+		}
+
 		#region IRalrovoSerializable Members
 		public Guid TypeId { get { return SerializationGuidAttribute.GetTypeGuid(GetType()); } }
 		public string DefaultName { get { return "clusterConfig"; } }
@@ -72,7 +118,13 @@
 			// ClusterConfig always has at least one server.
 			if (servers != null && servers.Count > 0)
 			{
-				this.Servers = servers.ToArray();
+				ScadaServer[] candidates = servers.ToArray();
+				List<string> problems = FindProblems(candidates);
+				if (problems.Count > 0)
+				{
+					throw new ArgumentException("Bad cluster configuration. " + String.Join(" ", problems.ToArray()));
+				}
+				this.Servers = candidates;
 			}
 			else
 			{
@@ -83,7 +135,8 @@
 		public void WriteTo(IWriter writer)
 		{
 			// With null or no servers nothing is written, and reading such output back would hit
-			// the rejection in ReadFrom.
+			// the rejection in ReadFrom. Servers with blank or repeated values are written as they
+			// are, and ReadFrom rejects those as well.
 			if (this.Servers != null && this.Servers.Length > 0)
 			{
 				writer.WriteListOfObjects<ScadaServer>(ClusterConfigXmlNamespace, "scadaServers", "server", this.Servers);
